The synchronizer tests only ever use a fake converter where one map unit is exactly one pixel. Under that fake, a move of 25 map units and a move of 25 pixels are the same thing. The tests therefore cannot tell whether the 25-pixel pan threshold is really measured in screen pixels or quietly in map units. A regression that compared raw map coordinates would still pass every case. The fake converter should be able to use a different map-to-pixel scale, and the tests should show two things. First, the threshold follows pixels at other scales. Second, the viewer still receives map centres.

The first fact feeds five extent centres through `SyncImageToMap`. It expects the first centre and the two 26-pixel moves to reach the viewer, and the two 25-pixel moves not to. That pins the boundary nicely. But `FakeConverter.MapPointToPixel` just rounds the map point's X and Y, so a pixel coordinate and a map coordinate are numerically identical in every case. The doc comment on the fake says so plainly: "Map units are pixels".

That identity is the weakness. The header comment says later syncs pan "only when the extent centre moves more than 25 pixels along an axis". The point of routing through `ISpatialConverter.MapPointToPixel` is presumably that the threshold is a screen distance. Picture an implementation that subtracted the raw envelope centres instead of the converted pixels. It would produce exactly the same `GoToLocation` calls under the current fake. Nothing in the file would catch it.

What I want is a scale knob on the fake converter. A test can then set it to something other than one and repeat the threshold checks in a world where pixels and map units differ. I'll add a public `PixelsPerMapUnit` field that defaults to 1. `MapPointToPixel` will multiply each coordinate by it before rounding. A field fits the existing `OnLatLong` field and the object-initializer style the tests already use. With the default of 1, the two existing facts convert every point exactly as before, so their expectations don't move.

`MapPointToLatLong` stays as it is and returns the map point unchanged. That keeps the second half of the story testable. Even when the threshold is judged in pixels, the viewer should still be sent map (lat/long) coordinates, not the scaled pixel values. If the synchronizer accidentally forwarded pixels to the viewer, the expected strings would differ.

For the first new case I'll reuse the exact pixel path of the existing threshold fact at half a pixel per map unit. The map centres are (100,100), (150,100), (150,48) and (100,98). They convert to pixels (50,50), (75,50), (75,24) and (50,49), the same first four pixel centres the first fact uses. Under the current fake (one pixel per unit), the second step is a 50-unit move and would pan. At 0.5 pixels per unit it is only 25 pixels and must not pan. The third step is 26 pixels and pans. The fourth step is (-25,25) in pixels and does not pan. So the expected viewer calls are "GoToLocation(100,100)" and "GoToLocation(150,48)". Because the pixel sequence mirrors the first fact, this case doesn't depend on anything the first fact leaves open. That includes whether the remembered centre updates on syncs that don't pan.

The second new case goes the other way, at two pixels per map unit. Centres (25,25), (38,25), (38,37) become pixels (50,50), (76,50), (76,74). The 13-unit map move is a 26-pixel move and must pan, even though 13 is well under 25. The last step is 24 pixels and must not pan. That holds whether the previous centre is taken from the last sync or from the last pan, since both are (76,50) there. Expected calls are "GoToLocation(25,25)" and "GoToLocation(38,25)". A map-unit comparison would miss the second pan.

I choose integer map coordinates whose scaled values are exact integers, so `Math.Round` never hits a half. That keeps banker's rounding out of the picture. It also keeps the viewer strings free of decimal points, whose separator would depend on the current culture. `Around` still builds a 20-by-20 envelope in map units around each centre. Its centre is unchanged by the scale, so only the pixel conversion differs.

I could have added a separate converter class for scaled maps instead of a field. That would duplicate the lat/long hook and the two throwing methods for no gain. I could also have made `Around` take pixel coordinates and divide by the scale. That would hide the very map-unit values the viewer assertions need to show.

Some comments become inexact and need mending. The header comment describes the converter as treating map units as pixels. It should now say that this is the default, and that the threshold is measured in pixels rather than map units. The doc comment on `Around` claims its centre is exactly the compared pixel "under FakeConverter". That is only true at the default scale, so it should say so. The `FakeConverter` summary should note the default and the new field's purpose.

Each new fact creates its own `FreshExtension` the way the existing ones do. That is presumably what resets the viewer call log between tests, so the expected arrays list only that test's calls. The re-entrancy fact doesn't touch the scale and keeps the default. Its expectations of "GoToLocation(50,50)" and a single pan stay exactly as they are.

What the new cases pin down is that the 25-pixel boundary is applied after `MapPointToPixel`, in both directions of scale. A map move larger than 25 units can fall under the threshold, and a smaller one can exceed it. Meanwhile `GoToLocation` keeps receiving the unscaled map centre. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks MapSynchronizer's pan threshold and its re-entrancy guard, using a converter that treats
- * map units as pixels and returns map points unchanged as lat/long. The first image sync always
- * pans the image. Later syncs pan only when the extent centre moves more than 25 pixels along an
- * axis. While SyncInProgress is set, both sync directions return without acting, and a map sync
- * triggered from inside an image sync is ignored.
+ * Checks MapSynchronizer's pan threshold and its re-entrancy guard, using a converter that by
+ * default treats map units as pixels (or a fixed number of pixels per map unit when set) and
+ * returns map points unchanged as lat/long. The first image sync always pans the image. Later
+ * syncs pan only when the extent centre moves more than 25 pixels along an axis; the threshold
+ * is measured in pixels, not map units. While SyncInProgress is set, both sync directions return
+ * without acting, and a map sync triggered from inside an image sync is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
             // Only the first centre and the two 26-pixel moves reach the viewer. Moves of exactly
             // 25 pixels, even on both axes at once, do not pan.
             Assert.Equal(new[] { "GoToLocation(50,50)", "GoToLocation(75,24)", "GoToLocation(50,75)" }, fresh.Viewer.Calls);
+        }
+
+        [Fact]
+        public void AtHalfAPixelPerMapUnitA50UnitMoveIsOnly25PixelsAndDoesNotPan()
+        {
+            var fresh = new FreshExtension();
+            var sync = new MapSynchronizer { Converter = new FakeConverter { PixelsPerMapUnit = 0.5 } };
+            // In pixels these are the centres (50,50), (75,50), (75,24), (50,49) of the first test:
+            // moves of first, (25,0), (0,-26), (-25,25).
+            foreach (var centre in new[] { (100, 100), (150, 100), (150, 48), (100, 98) })
+                sync.SyncImageToMap(Around(centre.Item1, centre.Item2));
+
+            // The 50-unit map move is 25 pixels and does not pan. The viewer still gets the map
+            // centres, not the pixels.
+            Assert.Equal(new[] { "GoToLocation(100,100)", "GoToLocation(150,48)" }, fresh.Viewer.Calls);
+        }
+
+        [Fact]
+        public void AtTwoPixelsPerMapUnitA13UnitMoveIs26PixelsAndPans()
+        {
+            var fresh = new FreshExtension();
+            var sync = new MapSynchronizer { Converter = new FakeConverter { PixelsPerMapUnit = 2 } };
+            // In pixels the centres are (50,50), (76,50), (76,74): moves of first, (26,0), (0,24).
+            foreach (var centre in new[] { (25, 25), (38, 25), (38, 37) })
+                sync.SyncImageToMap(Around(centre.Item1, centre.Item2));
+
+            // A map move of only 13 units crosses the 25-pixel threshold; 12 units (24 pixels)
+            // does not.
+            Assert.Equal(new[] { "GoToLocation(25,25)", "GoToLocation(38,25)" }, fresh.Viewer.Calls);
         }
 
         [Fact]
@@ -60,8 +90,8 @@
         }
 
         /// <summary>
-        /// Builds a 20-by-20 envelope centred on (x, y), so under FakeConverter its centre is
-        /// exactly the pixel the synchronizer compares.
+        /// Builds a 20-by-20 envelope centred on (x, y) in map units, so under the default
+        /// FakeConverter its centre is exactly the pixel the synchronizer compares.
         /// </summary>
         private static IEnvelope Around(double x, double y)
         {
@@ -80,7 +110,9 @@
             internal override void PanMap(IPoint mapCenterPoint) => Pans.Add(mapCenterPoint);
         }
 
-        /// <summary>Map units are pixels; the lat/long is the map point itself.</summary>
+        /// <summary>
+        /// By default map units are pixels; the lat/long is always the map point itself.
+        /// </summary>
         private class FakeConverter : ISpatialConverter
         {
             /// <summary>
@@ -89,8 +121,18 @@
             /// </summary>
             public Action<IPoint> OnLatLong;
 
+            /// <summary>
+            /// How many pixels one map unit covers, which lets a test tell a pixel threshold from a
+            /// map-unit one. Lat/long conversion ignores it.
+            /// </summary>
+            public double PixelsPerMapUnit = 1;
+
             public Coord2D<int> MapPointToPixel(IPoint mapPoint)
-                => new Coord2D<int> { X = (int)Math.Round(mapPoint.X), Y = (int)Math.Round(mapPoint.Y) };
+                => new Coord2D<int>
+                {
+                    X = (int)Math.Round(mapPoint.X * PixelsPerMapUnit),
+                    Y = (int)Math.Round(mapPoint.Y * PixelsPerMapUnit)
+                };
 
             public IPoint MapPointToLatLong(IPoint mapPoint)
             {
